The placeholder filler only knows four kinds of asset: game objects, sprites, materials and audio clips. Any inspector field that points at a texture, a font or one of the game's own data assets (its ScriptableObject types) is left null. Scripts that read such a field then fail in the test scenes even though everything around them is filled. Such fields should get a blank texture, a blank font, or a fresh data asset named after the field. Data assets should have their own fields filled the same way as script children, and arrays and lists of them should honour the given lengths.

Fill walks a component's public and [SerializeField] fields, from the concrete type up to MonoBehaviour. It asks Fills whether a null field, or an empty array or list, should be populated, and Make builds each value. Fills returns true outright for GameObject, Sprite, Material and AudioClip. Every other non-Component type falls through to return false. So a field declared as Texture2D, Texture or Font stays null. So does a field whose type derives from ScriptableObject, even though a designer would normally drag an asset into it. Scripts that draw a RawImage from a texture, or read tuning values from a data asset, cannot be exercised by the scene builders today. Those builders call Fill on views, dialogs and the GUI and expect the inspector wiring to be complete.

Textures and fonts are plain assets, like the sprites and clips already handled. They only need a branch in Fills and one in Make. A 1×1 Texture2D named after the field matches how sprites are made. Texture is a base class, so a Texture field also gets a Texture2D. A Font can be built directly from its name. Both checks go in before Make creates a child object, because neither needs one.

Data assets are the more interesting case. A ScriptableObject from the game's own assembly is much like a script child: it carries its own serialized fields, and those may point at sprites, prefabs or further assets. Handing back a bare instance would only move the null one level down. So the instance should be filled the way a script component is. Fill takes a Component and leans on c.transform as the parent for new children. A ScriptableObject has no transform. I therefore move the body of Fill into a private routine over an arbitrary object plus an explicit parent Transform. Fill keeps its public signature and passes the component and its own transform, so existing calls behave exactly as before. For a data asset, Make passes the object and the transform it was given. Any game objects or components inside the asset then end up under the component that owns the field, which is where a reader of the scene would look for them.

The base-type walk must stop at ScriptableObject as well as at MonoBehaviour. Otherwise it would reflect over the engine's own base classes for assets. A component's chain never contains ScriptableObject, so adding that stop changes nothing for components.

I limit data assets to the game's own, non-abstract types. The test is the same assembly check Fills already uses to tell scripts from engine and package types, plus the same depth < 3 bound. Engine and package ScriptableObjects, such as font assets from a text package, often need real setup that a blank instance would fake badly, so they stay null as they do now. The depth bound matters more here than for components. A data asset that refers to its own type, or two assets that refer to each other, would otherwise recurse without end. Make passes depth + 1 into the filling routine for an asset, as it already does for script children, so the chain stops after three levels.

The alternative the code suggests is to widen the check near the end of Fills to every UnityEngine.Object. That would sweep in animation controllers, meshes, shaders and other types that Make cannot build sensibly. It would also let abstract engine types reach Activator-style creation. An explicit list of asset types keeps the behaviour predictable and easy to extend later.

Take a view script with public Texture2D icon; and public WaveData stages; where WaveData derives from ScriptableObject in the game's assembly. Under the present lines, Fill(v) leaves both null, because Fills sees neither type as a Component. Under the new lines, icon becomes a 1×1 texture named "icon". stages becomes a WaveData instance named "stages", and its own fields are filled at depth 1, so a Sprite field inside it gets a sprite named after that field. For WaveData[] stages with Arrays["stages"] set to 2, the list branch asks Fills about the element type, gets true, and builds two instances. Both are named "stages", just as array children are today. Without a length the array is empty rather than null, which is also today's behaviour for other element types.

Things to watch: fields already assigned are untouched, because the null and empty checks stay in place. Readonly and [NonSerialized] fields are still skipped. Views, dialogs and singletons are still excluded, because those checks live in the component branch of Fills, which data assets never reach. The order of checks in Fills matters. The asset checks must come before the line that returns false for non-Components, and the ScriptableObject check must come before the abstract check that only applies to components.

The comments need mending as well. The summary of Fill talks only about blank children, and the comment over Fills lists only engine types and scripts. Both should mention textures, fonts and the game's data assets.

A test should pin down several things. A script with null Texture, Texture2D and Font fields gets non-null values named after the fields. A game ScriptableObject field gets an instance whose own Sprite field is filled. A self-referencing data asset stops after the depth bound instead of overflowing. A list of data assets honours the lengths dictionary. A ScriptableObject type from the engine assembly is still left null.

@@ -27,11 +27,18 @@
     }
 
     /// <summary>Gives each null public or [SerializeField] field of an engine type, or of a script type,
-    /// a blank child named as the field; arrays and lists get lengths[field name] elements (none when
-    /// not given). Script children are filled the same way.</summary>
+    /// a blank child named as the field, and each null texture, font or script data asset (ScriptableObject)
+    /// field a blank asset named as the field; arrays and lists get lengths[field name] elements (none when
+    /// not given). Script children and data assets are filled the same way.</summary>
     public static void Fill(Component c, Dictionary<string, int> lengths = null, int depth = 0)
     {
-        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        FillFields(c, c.transform, lengths, depth);
+    }
+
+    // Fills target's fields as Fill does; the children made for them go under parent.
+    private static void FillFields(object target, Transform parent, Dictionary<string, int> lengths, int depth)
+    {
+        for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -39,10 +46,10 @@
                     continue;
                 Type ft = f.FieldType;
                 Type element = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
-                object value = f.GetValue(c);
+                object value = f.GetValue(target);
                 if (element == null && value == null && Fills(ft, depth))
                 {
-                    f.SetValue(c, Make(ft, c.transform, f.Name, lengths, depth));
+                    f.SetValue(target, Make(ft, parent, f.Name, lengths, depth));
                 }
                 else if (element != null && Fills(element, depth) && (value == null || ((ICollection)value).Count == 0))
                 {
@@ -52,24 +59,28 @@
                     IList list = ft.IsArray ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(ft);
                     for (int i = 0; i < n; i++)
                     {
-                        object e = Make(element, c.transform, f.Name, lengths, depth);
+                        object e = Make(element, parent, f.Name, lengths, depth);
                         if (ft.IsArray)
                             list[i] = e;
                         else
                             list.Add(e);
                     }
-                    f.SetValue(c, list);
+                    f.SetValue(target, list);
                 }
             }
         }
     }
 
-    // Engine types (and the packages' components), and the game's own scripts but its views,
-    // dialogs and singletons, which the builders place themselves.
+    // Engine types (and the packages' components), textures and fonts, the game's own data assets,
+    // and the game's own scripts but its views, dialogs and singletons, which the builders place themselves.
     private static bool Fills(Type t, int depth)
     {
         if (t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(Material) || t == typeof(AudioClip))
             return true;
+        if (t == typeof(Texture2D) || t == typeof(Texture) || t == typeof(Font))
+            return true;
+        if (typeof(ScriptableObject).IsAssignableFrom(t))
+            return !t.IsAbstract && t.Assembly != typeof(Engine).Assembly && depth < 3;
         if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract)
             return false;
         if (t.Assembly != typeof(Engine).Assembly)
@@ -99,6 +110,17 @@
             return new Material((Shader)null) { name = name };
         if (t == typeof(AudioClip))
             return AudioClip.Create(name, 1, 1, 44100, false);
+        if (t == typeof(Texture2D) || t == typeof(Texture))
+            return new Texture2D(1, 1) { name = name };
+        if (t == typeof(Font))
+            return new Font(name);
+        if (typeof(ScriptableObject).IsAssignableFrom(t))
+        {
+            ScriptableObject so = ScriptableObject.CreateInstance(t);
+            so.name = name;
+            FillFields(so, parent, lengths, depth + 1);
+            return so;
+        }
         GameObject go = Child(parent, name);
         if (t == typeof(GameObject))
             return go;
